Updating an existing receive payment can send an empty request. If the temporary XML file cannot be deleted, the update abandons building the request but still sends what it has, although the payment data is fine. In both add and update, any other failure while building is only logged and the incomplete request still goes out. A leftover file must not stop an update, and an incomplete request must never be sent: the row should fail with a status message saying so, along with the usual field validation text. The request text an update hands back must also match the finished request, with TxnID and EditSequence and without IsAutoApply.

The add and update paths both serialize the entry to a temporary file, load it back, keep the inner XML of the root and start a fresh document for the request. They differ in how they clean up. The add path puts the delete in its own try block, logs a failure and carries on. The update path calls File.Delete inside the same try block that builds the whole request, so a housekeeping failure there counts as a failure to build.

The order inside that update block makes it worse. The inner XML is read first, then QBXMLDoc is replaced with a new, empty XmlDocument, and only then is the file deleted. If the delete throws, control jumps to the catch with QBXMLDoc still empty, because the XML declaration and everything after it come later. The catch logs the exception, and its own comment says that sending still proceeds.

Take an update where another process, such as a scanner, briefly holds the temporary file open in a way that blocks deletion. Under the present lines the fields are already safely in ReceivePaymentMod, yet QBXMLDoc.OuterXml is an empty string, and that is what goes on to be sent. QuickBooks probably rejects it, and the user is then pointed at fields that have nothing wrong with them. With the change, the failed delete is logged, the fields are returned as read, and the update is built as if nothing had happened.

The add path has a milder form of the same weakness. Its catch around the envelope also only logs, and the comment there admits that sending goes ahead with whatever QBXMLDoc holds. A failure there should be rare, since the text comes from the serializer, but if one occurs the document may have a declaration and an opening envelope and no payment in it. There is no case in which sending that is useful, so I want both methods to stop at that point.

The third gap concerns what the update tells its caller. It assigns requestText before it removes IsAutoApply and before it inserts TxnID and EditSequence. The text handed back is therefore a snapshot of a half-finished request. Anyone reading it to understand why an update fails sees a field that is not sent, and misses the two values that identify the record and its revision.

A concrete case shows it. Say listID is 5A-1, editSequence is 1234567890 and the entry has IsAutoApply set to true. Today requestText contains IsAutoApply with true and has neither TxnID nor EditSequence. Once the assignment is the last step of the build, the same call returns text where TxnID holds 5A-1, EditSequence follows it with 1234567890, and IsAutoApply is gone. The document itself is assembled exactly as before; only the moment of the snapshot moves.

For the temporary file, the smallest repair is to wrap the delete in the update path in a nested try. I prefer to give both paths one shared step that loads the file, takes the inner XML, deletes the file and tolerates a failed delete. The two copies have already drifted apart, and that drift is the cause of the empty request. With a single private method the rule about leftover files lives in one place, and neither path needs to reuse its request variable for two different documents.

Loading stays outside any try block, in the shared step as well as at both call sites. A file that cannot be read back throws to the caller today in both methods, and I have no reason to alter that here. The inner XML is taken before the delete, so by the time a delete can fail the result is already in a local variable. Taking it outside the update's build block is harmless, because a document that loads successfully always has a root element.

For build failures, I consider letting the catch fall through and testing afterwards whether the document looks complete. That means deciding what complete looks like, and duplicating the knowledge that the build block already has. Reaching the end of the block without an exception is the precise signal, so returning false from the catch is both simpler and stricter. It also means that an incomplete document is neither saved as a request file nor sent.

Returning early has one cost I want to avoid. At present a failed build probably ends with no response, and the user then gets the text from ValidateMessageOfReceivePayment. If I only returned false, that field-level help would vanish. So the shared reporting step appends a sentence saying the request could not be built completely and was not sent, then adds the validation text. The validation call sits in its own try, so if it throws, the first sentence is still in statusMessage and the failure is logged.

I choose a new sentence instead of reusing the mapping message. That one blames the mapped data, which is not necessarily the cause once the fields have been serialized and read back. The row still fails as it should, but the message describes what is known. The underlying exception goes to the receive payment log with its message and stack trace, under the same step labels the two catches use now.

The failed delete in the update path needs its own label, because until now it shares step 4 with every other build failure. I use 3a there, so the log separates a harmless leftover file from a request that was never sent. The add path keeps step 4 for its delete and step 5 for its build failure. On a build failure requestText keeps whatever value the caller passed in, since both methods now assign it only at the end of a successful build.

Callers should need no changes. The transaction importer passes ExportToQuickBooks its status, request, row and application name, and that signature stays as it is, as does the signature of the update method. The entry class is serialized, but the two new methods are private, so they add nothing to the XML. What callers do notice is the fuller request text from updates, and a plain failure with an explanation where an incomplete request used to go out.

Tests should pin three things. An update whose temporary file cannot be deleted must still hand over a request containing its payment fields, TxnID and EditSequence. A build that throws must return false, append the not-sent sentence and never reach the request processor, in both add and update. A normal update with IsAutoApply set must return request text equal to the outer XML of the document that is sent. Forcing a build failure probably needs a substitute for the shared utilities object, so that case is the most awkward to arrange.

@@ -177,7 +177,52 @@
         }
 
         /// <summary>
-        /// Sends this entry as a new payment. Error text is appended to statusMessage, and
+        /// Reads the serialized entry back and returns its property elements without the root
+        /// wrapper, then deletes the temporary file. A failed delete is only logged under logStep,
+        /// because the fields are already read. A file that cannot be loaded throws to the caller.
+        /// </summary>
+        private static string ReadSerializedFields(string strFilepath, string logStep)
+        {
+            XmlDocument serializedDoc = new XmlDocument();
+            serializedDoc.Load(strFilepath);
+            string serializedFields = serializedDoc.DocumentElement.InnerXml;
+
+            // delete the xml which is created by the Serrialization
+            try
+            {
+                System.IO.File.Delete(strFilepath);
+            }
+            catch (Exception ex)
+            {
+                string strLog = "\r\n" + logStep + "  " + ex.Message + "\r\n" + ex.StackTrace;
+                CommonUtilities.GetInstance().writeReceivePaymentErrorLog(strLog);
+            }
+            return serializedFields;
+        }
+
+        /// <summary>
+        /// Logs a failure to build the request under logStep. It also tells the user that nothing
+        /// was sent, followed by the validation text for the fields of this entry.
+        /// </summary>
+        private void ReportUnbuiltRequest(Exception buildError, string logStep, ref string statusMessage)
+        {
+            string strLog = "\r\n" + logStep + " " + buildError.Message + "\r\n" + buildError.StackTrace;
+            CommonUtilities.GetInstance().writeReceivePaymentErrorLog(strLog);
+            statusMessage = statusMessage + "\n The request could not be built completely and was not sent to QuickBooks.\n ";
+            try
+            {
+                statusMessage = statusMessage + CommonUtilities.GetInstance().ValidateMessageOfReceivePayment(this) + "\n ";
+            }
+            catch (Exception ex)
+            {
+                strLog = "\r\n" + logStep + " " + ex.Message + "\r\n" + ex.StackTrace;
+                CommonUtilities.GetInstance().writeReceivePaymentErrorLog(strLog);
+            }
+        }
+
+        /// <summary>
+        /// Sends this entry as a new payment. A request that cannot be built completely is not
+        /// sent, and false is returned. Error text is appended to statusMessage, and
         /// requestText receives the full qbXML request. Returns true only when a non-empty response
         /// comes back that contains no statusSeverity="Error". A response with only warnings
         /// therefore counts as success. rowcount goes into the requestID so that an error can be
@@ -234,26 +279,10 @@
                 return false;
             }
            
+            // A failure to delete the temporary file is logged but does not stop the export.
+            string ReceivePaymentAdd = ReadSerializedFields(strFilepath, "ExportToQuickBookst_4");
+            // This document becomes the outgoing request.
             XmlDocument QBXMLDoc = new XmlDocument();
-            QBXMLDoc.Load(strFilepath);
-            // Reads the file back and keeps only the inner XML of the root, which is the
-            // serialized property elements without the ReceivePaymentQBEntry wrapper.
-            string ReceivePaymentAdd = QBXMLDoc.DocumentElement.InnerXml;
-            // A fresh document is started, which becomes the outgoing request. The loaded one was
-            // only needed for its inner XML.
-            QBXMLDoc = new XmlDocument();
-
-            // delete the xml which is created by the Serrialization
-            try
-            {
-                // A failure to delete the temporary file is logged but does not stop the export.
-                System.IO.File.Delete(strFilepath);
-            }
-            catch (Exception ex)
-            {
-                strLog = "\r\nExportToQuickBookst_4  " + ex.Message + "\r\n" + ex.StackTrace;
-                CommonUtilities.GetInstance().writeReceivePaymentErrorLog(strLog);
-            }
 
             try
             {
@@ -316,10 +345,9 @@
 
             catch (Exception ex)
             {
-                // A failure while building the envelope is only logged. Sending still goes ahead
-                // with whatever QBXMLDoc holds at that point.
-                strLog = "\r\nExportToQuickBookst_5 " + ex.Message + "\r\n" + ex.StackTrace;
-                CommonUtilities.GetInstance().writeReceivePaymentErrorLog(strLog);
+                // QBXMLDoc may be incomplete at this point, so it is not sent.
+                ReportUnbuiltRequest(ex, "ExportToQuickBookst_5", ref statusMessage);
+                return false;
             }
 
             string resp = string.Empty;
@@ -526,8 +554,9 @@
         /// <summary>
         /// Sends this entry as an update to an existing payment. listID becomes the TxnID, and
         /// editSequence is the sequence value QuickBooks checks. The update reuses the serialize,
-        /// strip and send steps of ExportToQuickBooks. It returns false on no response or an Error
-        /// severity, and true otherwise.
+        /// strip and send steps of ExportToQuickBooks. requestText receives the finished request,
+        /// including TxnID and EditSequence. It returns false when the request cannot be built, on
+        /// no response or on an Error severity, and true otherwise.
         /// </summary>
         public bool UpdateReceivePaymentInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence)
         {
@@ -572,23 +601,13 @@
                 statusMessage = statusMessage + "Mapping contains invalid data.Application can not send data to QuickBooks.";
                 return false;
             }
+            // The file is read back outside any try block, so a load failure here propagates to
+            // the caller. A failure to delete it is logged but does not stop the update.
+            string ReceivePaymentMod = ReadSerializedFields(strFilepath, "UpdateReceivePaymentInQuickBooks_3a");
             XmlDocument QBXMLDoc = new XmlDocument();
-             // The file is read back outside any try block, so a load failure here propagates to
-             // the caller.
-             QBXMLDoc.Load(strFilepath);
-            
-            string ReceivePaymentMod = string.Empty;
-
-            try
-            {
-                // Only the property elements are kept. The temporary file is then deleted, and a
-                // fresh request document is started.
-                ReceivePaymentMod = QBXMLDoc.DocumentElement.InnerXml;
-
-                QBXMLDoc = new XmlDocument();
-
-                // delete the xml which is created by the Serrialization
-                System.IO.File.Delete(strFilepath);
+
+            try
+            {
                 //Create root nodes
                 QBXMLDoc.AppendChild(QBXMLDoc.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
                 QBXMLDoc.AppendChild(QBXMLDoc.CreateProcessingInstruction("qbxml", "version=\"" + CommonUtilities.GetInstance().SuportedVersion + "\""));
@@ -644,9 +663,6 @@
                     ReceivePaymentEle.SetAttribute("requestID", "Row Number : " + rowcount.ToString());
                 }
 
-                requestText = QBXMLDoc.OuterXml;
-
-
                 //IsAutoApply tag is not sent while modifying.
                 foreach (var node in QBXMLDoc.SelectNodes("/QBXML/QBXMLMsgsRq/ReceivePaymentModRq/ReceivePaymentMod"))
                 {
@@ -669,15 +685,15 @@
                 ////Insert EditSequence tag within request
                 XmlElement EditSequence = QBXMLDoc.CreateElement("EditSequence");
                 QBXMLDoc.SelectSingleNode("/QBXML/QBXMLMsgsRq/ReceivePaymentModRq/ReceivePaymentMod").InsertAfter(EditSequence, TxnID).InnerText = editSequence;
-            
-
-            }
-            catch (Exception ex)
-            {
-                // A failure anywhere while building the request is only logged, and sending still
-                // proceeds.
-                strLog = "\r\nUpdateReceivePaymentInQuickBooks_4 " + ex.Message + "\r\n" + ex.StackTrace;
-                CommonUtilities.GetInstance().writeReceivePaymentErrorLog(strLog);
+
+                // Taken last, so that the caller gets the request with all changes made above.
+                requestText = QBXMLDoc.OuterXml;
+            }
+            catch (Exception ex)
+            {
+                // QBXMLDoc may be incomplete at this point, so it is not sent.
+                ReportUnbuiltRequest(ex, "UpdateReceivePaymentInQuickBooks_4", ref statusMessage);
+                return false;
             }
           
             string resp = string.Empty;
